The menu tests check each lobby behaviour only at its first step and leave the follow-up steps unchecked. Nothing confirms that:
- the single kept controller object survives into battle;
- music keeps playing, without restarting, after more than one scene change;
- the ruby counter shows its loaded value;
- currency set in the lobby is still shown after a round trip through another scene;
- the stage panel can be reopened for the other stage;
- choosing a level on the first stage overwrites an earlier saved choice;
- the dev tool's currency button updates the visible counters.

Extend the tests so that these behaviours are pinned down.

The fixture starts the program at build index 0, drives it with `run` clicks, and inspects objects through `find`, `get<T>`, `World.Active()` and the prefs store. Each fact checks one behaviour of the lobby and the scenes reached from it. Most of them stop after the first transition or the first click. That leaves real gaps in what the fixture claims to cover.

The controller test shows the kept-object rule only for the deck, save and shop path. It ends on build index 3 with exactly one object carrying `DontDestroy`. The battle scene at index 1 is where a second copy would do the most harm, because the game controller and AI run there and read the same prefs. Yet no test asserts the kept object there.

I want a separate fact that starts at 0, clicks `StageSelect(Clone)` and then `Level1Button`, and asserts four things:
- the active scene index is 1;
- `PlayerPrefsController.instance` is the same object as before;
- `AudioSceneController` lives on that same game object;
- `World.Active()` still holds a single `DontDestroy`.

I keep it as its own fact rather than extending the existing path. From the shop at index 3 the fixture has no known click back to the lobby, and I do not want to invent one.

The music test claims the music plays on across scenes. It only looks after `DeckButton`, and then jumps straight to battle with one `run` call. A restart on the return to the lobby would go unnoticed. So would a replacement source, or an extra "Bgm" entry in `played`.

I split that `run` call in two. After `SaveButton`, which probably brings the lobby back because the next click in the same test is `StageSelect(Clone)`, I assert four things:
- `music.isPlaying` is still true;
- `AudioSceneController.instance.bgmSource` is still the same `music` source;
- `played` still equals the single name "Bgm";
- `sfxSource.played` still holds exactly the one option effect.

The remaining clicks then lead to battle, and the existing `Assert.False(music.isPlaying)` stays. The path is the same as today, only observed at one more point, so no check is loosened.

The currency test seeds coin 50 and ruby 5. On start it only checks the coin text, "50". The ruby text is checked only after `addCurrency`, where the expected "3" comes from 5 plus -2. If the ruby label were not refreshed on load, nothing today would notice. After `addCurrency` the coin label is not checked either, and after `toCurrency` the ruby label is not checked.

Under the new lines, start shows "50" and "5". After `addCurrency(25, -2)` it shows "75" and "3". After `toCurrency(7, 8)` it shows "7" and "8". I merge these three nearby additions into the one body, since they sit within a few lines of each other.

Next to it I add a fact that sets the currency with `toCurrency(40, 4)`, then clicks `DeckButton` and `SaveButton`. It expects the lobby labels to read "40" and "4" and the prefs to hold (40, 4). The labels are probably rebuilt with the lobby scene, while the controller behind them may persist. This is exactly the case where a stale label could appear.

The drag test checks both coordinates for the dev button, but only `x` for the bare panel. A panel that follows the pointer horizontally but not vertically would pass. I tighten that assertion to the same tuple form, (300f, 200f), so that it matches the button check a few lines above.

The stage-select test opens the panel for Desert, closes it, and asserts it is gone. It never shows that the panel can be reopened afterwards, or that it shows the right stage when it is. After closing, I click the first `StageSelect(Clone)` and expect `StageName` to read "Forest" and `StagePanel.stage` to be 1. The value 1 follows from the existing Desert case, which is index 2 and listed second. A panel that keeps the previous stage's data, or cannot reopen once destroyed, now fails.

For level choice, only stage 2, level 3 is covered, and it starts from empty prefs. A stage select that only writes the prefs when they are missing would pass that. My added fact first stores stage 2 and level 3. It then starts the program and picks `Level1Button` under the first stage. It expects prefs (1, 1), build index 1, and an AI with stage name "Forest" and level 1.

The clicks `StageSelect(Clone)` then `Level1Button` already appear in the music test, so the path is known to lead into battle. With the prefs seeded as above, the present code is asked to overwrite, which it must do.

The dev tool test clicks `AddCurrencyButton` and then `DevButton` in one `run`, and afterwards checks only that `DevPanel` is gone and the prefs. A button that wrote prefs without refreshing the counters would look fine in the test while the player sees old numbers.

I split that call. After `AddCurrencyButton` I assert that `CoinText` and `RubyText` both read "10000". Then I close the panel, and the existing null and prefs checks stay in place. Finally I click `DevButton` once more and expect `DevPanel` to be back while `DevBattlePanel` stays absent. That proves the toggle works in both directions, and that the battle part is kept out on every opening, not just the first.

Other approaches are possible, for example one large scenario test that walks the whole lobby. I prefer small facts and extra assertions inside the existing ones. A failure then points at one behaviour, and the method names still read as a list of what the lobby promises.

Edge cases I keep in mind:
- Prefs seeded before `Program.start` must be in place when the lobby reads them, as the existing currency test already relies on.
- The `#2` suffix addresses the second instance in `find`. I only use the unsuffixed name for Forest.
- The new facts use only calls the fixture already makes (`run`, `get<Text>`, `find`, `PlayerPrefs`, `SceneManager`, `World.Active()` and the singletons), so no new imports are needed.
- The header comment about jobs 1 to 7 stays true.

@@ -21,6 +21,18 @@
     }
 
     [Fact]
+    public void the_kept_controller_object_survives_into_battle_without_a_copy()
+    {
+        Program.start(0);
+        PlayerPrefsController first = PlayerPrefsController.instance;
+        run("click StageSelect(Clone)", "click Level1Button");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Same(first, PlayerPrefsController.instance);
+        Assert.Same(first.gameObject, AudioSceneController.instance.gameObject);
+        Assert.Single(World.Active(), o => o.obj.GetComponent<DontDestroy>() != null);
+    }
+
+    [Fact]
     public void music_plays_on_across_scenes_stops_in_battle_and_sound_effects_play_once()
     {
         Program.start(0);
@@ -30,7 +42,12 @@
         Assert.Equal(new[] { "Bgm" }, music.played.Select(c => c.name));
         AudioController.instance.playSfxAudio(2);
         Assert.Equal("Option", AudioSceneController.instance.sfxSource.played.Single().name);
-        run("click SaveButton", "click StageSelect(Clone)", "click Level1Button");
+        run("click SaveButton");
+        Assert.True(music.isPlaying);
+        Assert.Same(music, AudioSceneController.instance.bgmSource);
+        Assert.Equal(new[] { "Bgm" }, music.played.Select(c => c.name));
+        Assert.Single(AudioSceneController.instance.sfxSource.played);
+        run("click StageSelect(Clone)", "click Level1Button");
         Assert.False(music.isPlaying);
     }
 
@@ -41,12 +58,26 @@
         PlayerPrefs.SetInt("ruby", 5);
         Program.start(0);
         Assert.Equal("50", get<Text>("CoinText").text);
+        Assert.Equal("5", get<Text>("RubyText").text);
         CurrencyController.instance.addCurrency(25, -2);
         Assert.Equal((75, 3), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("ruby")));
+        Assert.Equal("75", get<Text>("CoinText").text);
         Assert.Equal("3", get<Text>("RubyText").text);
         CurrencyController.instance.toCurrency(7, 8);
         Assert.Equal((7, 8), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("ruby")));
         Assert.Equal("7", get<Text>("CoinText").text);
+        Assert.Equal("8", get<Text>("RubyText").text);
+    }
+
+    [Fact]
+    public void currency_set_in_the_lobby_is_still_shown_after_a_round_trip_through_another_scene()
+    {
+        Program.start(0);
+        CurrencyController.instance.toCurrency(40, 4);
+        run("click DeckButton", "click SaveButton");
+        Assert.Equal((40, 4), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("ruby")));
+        Assert.Equal("40", get<Text>("CoinText").text);
+        Assert.Equal("4", get<Text>("RubyText").text);
     }
 
     [Fact]
@@ -71,7 +102,7 @@
         panel.OnBeginDrag(pointer);
         panel.OnDrag(pointer);
         panel.OnEndDrag(pointer);
-        Assert.Equal(300f, panel.transform.position.x);
+        Assert.Equal((300f, 200f), (panel.transform.position.x, panel.transform.position.y));
     }
 
     [Fact]
@@ -86,6 +117,9 @@
         Assert.Equal(2, get<StagePanel>("StagePanel").stage);
         run("click CloseStageButton");
         Assert.Null(find("StagePanel"));
+        run("click StageSelect(Clone)");
+        Assert.Equal("Forest", get<Text>("StageName").text);
+        Assert.Equal(1, get<StagePanel>("StagePanel").stage);
     }
 
     [Fact]
@@ -100,14 +134,32 @@
     }
 
     [Fact]
+    public void choosing_the_first_level_of_the_first_stage_overwrites_an_earlier_choice()
+    {
+        PlayerPrefs.SetInt("stageToLoad", 2);
+        PlayerPrefs.SetInt("levelToLoad", 3);
+        Program.start(0);
+        run("click StageSelect(Clone)", "click Level1Button");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("stageToLoad"), PlayerPrefs.GetInt("levelToLoad")));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AIPlaySystem ai = GameController.instance.aiPlaySystem;
+        Assert.Equal(("Forest", 1), (ai.stage.stageName, ai.level));
+    }
+
+    [Fact]
     public void the_dev_tool_opens_and_closes_its_panel_without_the_battle_part_and_sets_currency()
     {
         Program.start(0);
         run("click DevButton");
         Assert.NotNull(find("DevPanel"));
         Assert.Null(find("DevBattlePanel"));
-        run("click AddCurrencyButton", "click DevButton");
+        run("click AddCurrencyButton");
+        Assert.Equal(("10000", "10000"), (get<Text>("CoinText").text, get<Text>("RubyText").text));
+        run("click DevButton");
         Assert.Null(find("DevPanel"));
         Assert.Equal((10000, 10000), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("ruby")));
+        run("click DevButton");
+        Assert.NotNull(find("DevPanel"));
+        Assert.Null(find("DevBattlePanel"));
     }
 }
